Opening the alliance overview tab refreshes the top-player label and then fully rebinds it, straight away, for every open notification. If the tab opens several times within one frame, or opens and closes again before anything is drawn, all of that work is repeated or wasted. While the overview content is active, the label should be refreshed and rebound at most once per frame, and not at all for an opening that is undone in the same frame. A player who opens the tab must still see current data.

TabOpened is the only recurring work in this component that is not tied to a dialog button. Whenever it is called with opened set to true, it calls RefreshContext and then ForceFullRebind on TopPlayer, on the spot. A call with opened set to false does nothing. The cost therefore follows the number of notifications, not the number of times a player actually gets to look at the label. By its name the second call is the expensive one, since it forces a full rebind instead of touching only what changed.

Within one frame only the last state matters, because nothing is drawn in between. Take the sequence open, close, open in a single frame: today that gives two refreshes and two full rebinds, and the first pair is overwritten before anyone sees it. Take open followed by close: today that gives one of each for a tab that is already shut. Whether such bursts are common depends on how the tabs are driven, which I still have to check, but a panel that selects a default tab and then jumps to another one would probably produce them.

The way out is to separate noticing that the label is due from doing the work. An opening sets mTopPlayerDue, a closing clears it, and LateUpdate performs the refresh if the flag is still set. With the new lines, open, close, open ends with the flag true and costs one refresh and one rebind. Open then close ends with it false and costs nothing. A single open still costs one of each, just later in the same frame.

I considered two cheaper-looking variants. Remembering that the tab is already open and ignoring further openings would stop a repeated open notification in a later frame from updating the label, which it does today. Remembering the frame of the last refresh and skipping a second one would keep the first result, so data that changes between two openings in that frame would be missed. Deferring has the opposite property: it reads the data after the last opening. I also keep both calls in their present order, because I have no ground for assuming that either one alone is enough.

LateUpdate only runs on active, enabled content, so an opening that arrives while the content is switched off needs its own answer. Setting the flag there could leave the label old when the content appears late in a frame. For that case the refresh happens immediately, exactly as now, so nothing gets worse, though such openings gain nothing either. If the content is switched off after the flag is set and no closing arrives, the flag waits and is honoured once the content runs again.

There is one difference in timing to accept. Code that raises the opening and reads the label on the very next line would find it not yet refreshed. An opening raised from some other LateUpdate, after this one has run, is served a frame later. Tab presses and ordinary updates come earlier in the frame, so the player should not notice. I also need to check that the TabContent base has no LateUpdate of its own, since this one would hide it.

RefreshTopPlayer clears the flag before it touches the label. If either call throws, the failure then shows up once per opening, as it does today, instead of again on every following frame. The price of the approach is one boolean test per frame while the content is active, which is tiny next to a forced rebind. The header comment needs to describe the deferral too, because it presents the refresh as something that simply happens whenever the tab opens.

A test should count refreshes and rebinds on active content: one of each after a single open, one of each after open, close, open in the same frame, and none after open then close. It should also open the tab again in a later frame and expect another refresh, and open it on inactive content and expect the refresh at once. The existing test that waits for the overview to be found by pumping the scene should be unaffected, since without an opening LateUpdate does nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives an alliance overview tab: it refreshes a top-player label whenever the tab opens, runs a
- * leave flow guarded by a leave timer, and queues the edit and leaderboard dialogs. The tab
- * subscription made in Start is removed in OnDestroy using an equal delegate. Leaving asks for
+ * leave flow guarded by a leave timer, and queues the edit and leaderboard dialogs. While this
+ * content is active, an opening only marks the label as due, and LateUpdate refreshes it once per
+ * frame however many openings came in. The tab subscription made in Start is removed in
+ * OnDestroy using an equal delegate. Leaving asks for
  * confirmation first; once confirmed, it sends the leave command and marks the alliance busy in
  * the shared context.
  */
@@ -26,12 +28,25 @@
     [SerializeField]
 	private Lib.Engine.Components.ContextLabelComponent TopPlayer;
 
+    // Set when the tab opens; cleared when it closes again or the label has been refreshed.
+    private bool mTopPlayerDue;
+
 
     private void Start()
     {
         if (mTab != null)
         {
             mTab.OnTabOpenedEvent += new Tab.TabSelected(TabOpened);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the frame's ordinary updates, so several openings in one frame share a single
+        // refresh that still lands before the frame is drawn.
+        if (mTopPlayerDue)
+        {
+            RefreshTopPlayer();
         }
     }
 
@@ -101,12 +116,30 @@
 
     private void TabOpened(Tab t, bool opened)
     {
-        if (opened)
+        if (!opened)
         {
-            // Refresh is followed by a full rebind, so the label shows current data each time the
-            // tab is opened.
-            TopPlayer.RefreshContext();
-            TopPlayer.ForceFullRebind();
+            // Closed again before LateUpdate: nobody sees the label, and the next opening marks it
+            // as due once more.
+            mTopPlayerDue = false;
+        }
+        else if (enabled && gameObject.activeInHierarchy)
+        {
+            mTopPlayerDue = true;
+        }
+        else
+        {
+            // LateUpdate does not run on inactive content, so the label is refreshed right here.
+            RefreshTopPlayer();
         }
     }
+
+    private void RefreshTopPlayer()
+    {
+        // Cleared first, so a failure below is not repeated on every following frame.
+        mTopPlayerDue = false;
+
+        // Refresh is followed by a full rebind, so the label shows current data.
+        TopPlayer.RefreshContext();
+        TopPlayer.ForceFullRebind();
+    }
 }
